Running a search in the contacts list changes how the normal folder list is sorted. Opening a search folder applies that folder's own sort type and direction. When the user leaves the search, the folder list is built with whatever sort the search had, so the order chosen earlier is lost without any action by the user. Returning from a search should bring the folder list back with the sort type and direction it had before the search began, even after several searches in a row or after re-sorting the search results. Reloading the folder list outside a search must keep its current sort.

The layout has one SortType and one SortDirection, and both kinds of list use them. LoadInternal(SearchFolder) assigns accountItem.SortType and accountItem.SortDirection to these properties before the search list is created. The parameterless LoadInternal, which runs when Load receives null, passes the current values of the same two properties to folderContactsViewModelFactory. Nothing keeps the values that were there before the search, so the folder list inherits the sort of the last search.

Suppose the folder list is sorted by ContactName ascending and the user opens a search folder whose sort is ContactName descending. Under the present lines SortDirection becomes descending, and the later Load(null) calls the folder factory with descending and ContactName. The user gets a reversed contact list after merely closing a search. With the new lines the pair (ContactName, Ascending) is stored when the search loads, and Load(null) puts it back before the factory call, so the factory receives ascending and ContactName. The shell view model calls Load(null) when the layout's Mode is Search, so this is the ordinary way out of a search and not a rare case.

I keep the remembered sort in a nullable tuple field, folderListSort, where null means that there is nothing to restore. A single nullable pair is better than two separate nullable fields, because the type and the direction are always stored and restored together and cannot drift apart. I also considered giving the folder list a completely separate pair of sort properties. That would spread into the shared sort properties and the code that reads them, which is much more than this need justifies.

The moment of storing matters. When one search follows another, the properties already hold the first search's sort, and storing them again would lose the folder list's order. The assignment therefore uses ??=, so only the first search after a folder list writes the field. If the folder list is ascending and two searches with descending order follow, the second search leaves the stored ascending value alone, and Load(null) still restores ascending. The assignment also stands outside refreshAction, so rebuilding the search list later does not touch the stored pair.

The moment of clearing matters as well. RestoreFolderListSort sets the field to null once it has applied the values. Without that, a user who comes back from a search, re-sorts the folder list to descending and then triggers another Load(null) would be thrown back to the old ascending order. The same null check covers the very first folder load: no search has run, the method returns at once, and the factory gets the current properties exactly as it does today. If the user re-sorts while the search results are open, only the shared properties change, so that choice stays with the search and does not leak into the folder list.

The restore runs inside the DisableCreateView callback, just before the folder factory is called. The search path assigns the same two properties inside such a callback, and I follow that pattern because the setters probably rebuild the view when a sort changes. Restoring outside it would risk building a view for the search list that is about to be replaced. The order inside the callback is equally important, because the factory arguments are read from the properties at the time of the call.

FilterColumns is also taken from the search folder, but I leave it as it is. The folder factory receives only a direction and a sort type, so the filter columns are not part of the order problem. One thing still has to be checked in the base class: whether the sort setters write back to accountItem, which this path does not reset when the search is left. If they do, restoring the folder sort would also alter the search folder's stored sort.

A test should use factories that record their arguments. It should load a search folder with a different sort, call Load(null), and expect the folder factory to receive the earlier pair. Further cases should cover two searches in a row, a sort change made during the search, and a second Load(null) after the folder list has been re-sorted, which must keep the newer sort.

@@ -74,6 +74,13 @@
 		private ContactsAccountItemViewModel? lastSelectedFolder;
 		private AlphabetLanguage? alphabetLanguage;
 
+		/// <summary>
+		/// The sort the folder list had when a search replaced it, or null when there is nothing
+		/// to restore. SortType and SortDirection are shared by both lists, so a search folder
+		/// overwrites them while it is loaded.
+		/// </summary>
+		private (SortType Type, SortDirection Direction)? folderListSort;
+
 		private ContactsListSelectionType selectionType;
 		private VirtualItemSelection selection;
 		private ContactsListViewModelBase listViewModel;
@@ -614,8 +621,9 @@
 		}
 
 		/// <summary>
-		/// A null argument clears CurrentAccount and builds the folder list; otherwise the dynamic
-		/// cast selects the LoadInternal overload at runtime from the item's actual type.
+		/// A null argument clears CurrentAccount and builds the folder list, with the sort it had
+		/// before the search when one is being left; otherwise the dynamic cast selects the
+		/// LoadInternal overload at runtime from the item's actual type.
 		/// </summary>
 		public void Load(AccountSortItem? accountSortItem)
 		{
@@ -633,10 +641,14 @@
 
 		/// <summary>
 		/// The search folder's sort and filter columns are applied before the list is created, so
-		/// the factory receives them.
+		/// the factory receives them. The sort of the folder list is remembered first.
 		/// </summary>
 		private void LoadInternal(SearchFolder searchFolder)
 		{
+			// When one search follows another, the current sort belongs to the previous search,
+			// so a sort that is already remembered must not be replaced.
+			folderListSort ??= (SortType, SortDirection);
+
 			DisableCreateView(() =>
 			{
 				disableCreateView = true;
@@ -657,10 +669,33 @@
 			});
 		}
 
+		/// <summary>
+		/// Puts back the sort remembered when a search replaced the folder list. The remembered
+		/// value is cleared, so a later reload of the folder list keeps the sort chosen since then.
+		/// </summary>
+		private void RestoreFolderListSort()
+		{
+			if (folderListSort is null)
+			{
+				return;
+			}
+
+			SortType = folderListSort.Value.Type;
+			SortDirection = folderListSort.Value.Direction;
+			folderListSort = null;
+		}
+
+		/// <summary>
+		/// Builds the folder list with the sort it had before a search, or with the current sort
+		/// when no search was loaded.
+		/// </summary>
 		private void LoadInternal()
 		{
 			DisableCreateView(() =>
 			{
+				// Restored before the factory call, which reads both sort properties.
+				RestoreFolderListSort();
+
 				CreateContactListViewModel(folderContactsViewModelFactory(SortDirection, SortType));
 			});
 		}
